The default-firm grid only copes with a firm list request that either reports an error or returns a good list. If the reply is cancelled, cannot be read or carries no firm list, or if the request fails to start, the grid can stay stuck behind its loading panel, an exception can escape, or the firms already shown can vanish without a word. The loading panel should always clear, and firms already on screen should stay. An unreadable or listless reply should be shown like any other service error, and a cancelled one should pass silently. A failure to start should still reach the caller.

The completion handler for the firm list knows two outcomes today. If `e.Error` is set it shows the service error, and otherwise it treats `e.Result` as a good reply, deserializes it and hands the list to the grid. The loading panel is switched off by the last statement of the handler, under a comment saying that this happens on both the error and the success path and that the panel is therefore always cleared.

That comment only holds while nothing throws on the way down. `Decompressor.DeSerialize` works on data that came over the wire, `vSource` is dereferenced straight away, and the first slot is read without any check on what comes back. An exception from any of these leaves the method before the last statement, so the panel stays up over the grid and the exception goes on to whatever raised the event.

Take a grid that already lists firms F01 and F02, and a reply whose bytes are cut short so that deserializing throws. Under the present code the handler has already detached itself, `mFirmSCList` and the item source still hold F01 and F02, but `ShowLoadingPanel` remains true. The user is left looking at a loading indicator for a request that is long over, and the exception is probably unhandled at that point.

A cancelled request is a second gap. In the event-based asynchronous pattern a cancelled completion has a null `Error` and `Cancelled` set to true, and reading the result of such a completion normally raises an `InvalidOperationException`. The present code only tests `Error`, so a cancellation falls into the success branch and ends the same way as the truncated reply. I don't know of anything here that cancels on purpose, but the event arguments allow for it and the test is cheap.

The third case is quieter. If the container deserializes but its first slot yields null, the code assigns null to `mFirmSCList` and then to `dgvSetDefault.ItemsSource`. Starting again from F01 and F02, the grid goes blank with no message, and the user can't tell that from a company group that really has no firms. An empty list is a legitimate answer and must keep emptying the grid, whereas a missing list is a bad reply.

Finally there is the start of the request. Both `BindSetDefaultGrid` and `ButtonInfo_Click` switch the panel on, subscribe the handler and then call `GetFirmListAsync`. If that call itself throws, no completion will follow for it, yet the panel is on and the handler stays subscribed. The next attempt subscribes it again, so a single completion would then run it twice. The client probably reports most failures through the completion event, so this should be rare, but nothing in either method undoes the setup.

For the panel I put the outcome handling in a `try` with the reset in a `finally`. The simpler alternative is to clear the panel as soon as the handler detaches, which no later exception could skip. That would change the sequence the user sees, though, because today an error message is raised before the panel goes away. The `finally` keeps that sequence and makes the existing promise true for every path.

Reading the reply becomes a step of its own, `ReadFirmList`, which either returns a list or throws. `LoadFirmList` catches whatever comes out of it and passes it to `MyMessageHelperEx.ShowServiceError` with `CurrParent`, exactly as the handler already does with `e.Error`. I catch `Exception` rather than a specific type because I can't tell from this code which types the deserializer raises. The `try` covers only the reading, so a fault while binding the grid is not mislabelled as a bad reply.

For a null container or a null list, `ReadFirmList` throws an `InvalidOperationException` saying that the reply did not contain a firm list. Without that, a null container would surface as a bare null reference message, which tells the user nothing. How `ShowServiceError` words an exception that isn't a communication fault still has to be checked, since until now it has only received `e.Error` from this handler. Its return value stays unused, as it is today.

`mFirmSCList` and the item source are now assigned only after the read has succeeded. With the truncated reply and F01 and F02 on screen, the new code shows the error, leaves both the field and the grid as they were, and sets `ShowLoadingPanel` to false. With the null first slot the result is the same, instead of a blank grid. A good reply holding F01, F02 and F03 replaces the list just as before.

For a cancelled completion I show nothing. Cancelling is not a failure, and a message box about it would only puzzle whoever caused it. The handler skips the reading, keeps the firms in place and lets the `finally` clear the panel. `Error` is still tested first, so a completion that carries an error is reported even if it is also marked cancelled.

The two places that start a request do identical work, and both need the same undo, so they now share `RequestFirmList`. When `GetFirmListAsync` throws, it detaches the handler, clears the panel and rethrows. I considered showing the error there as well, but whoever calls `BindSetDefaultGrid` sees that exception today and may depend on it. A bare `throw` keeps its type and stack intact. Subscribing still happens before the call, for the reason the present comment gives.

Overlapping requests keep their present behaviour. Two requests in flight still mean two subscriptions, and I don't try to merge them, because that is a separate question about how often the list should be fetched. One consequence is that a bad reply in that situation can be announced twice, as an ordinary service error already can be. If a second request fails to start while the first is pending, the panel goes off early, but one subscription remains and the first reply still loads.

A test should pin each outcome by what remains afterwards: the item source, the state of the panel and whether an error was shown. The useful completions are a good list, an empty list, a null first slot, undecodable bytes, a cancelled completion and one with `Error` set, each starting from a grid that already holds F01 and F02. Only the good and the empty list may replace those firms. A client stub that throws from `GetFirmListAsync` should show that the exception reaches the caller, the panel is off, and a later successful request loads its list once.

@@ -2,7 +2,9 @@
  * A WPF user control for a second page of company parameters. The host fills its grids and combo
  * boxes through BindGrid and BindCombo. BindSetDefaultGrid or the info button asks CurrParent's
  * admin service for the firm list asynchronously, and the completion handler loads the result into
- * the default-firm grid. An unbound column ticks the row whose firm code matches the parent's
+ * the default-firm grid. A reply that is cancelled or cannot be read leaves the firms already in
+ * the grid in place, and the loading panel is cleared however the request ends.
+ * An unbound column ticks the row whose firm code matches the parent's
  * CompanyParametersSC, and a radio button writes its Tag back as that code. CurrParent must be set
  * before any of these run, and ClearReferences detaches the checkbox handler before nulling the
  * controls.
@@ -24,8 +26,9 @@
     {
         public string _BillFreq = null;
         /// <summary>
-        /// Holds the firm list from the most recent successful GetFirmList reply, which is also the
-        /// grid's item source.
+        /// Holds the firm list from the most recent GetFirmList reply that could be read, which is
+        /// also given to the grid as its item source. A failed, cancelled or unreadable reply does
+        /// not replace it.
         /// </summary>
         private List<FirmSC> mFirmSCList;
 
@@ -80,11 +83,7 @@
 
         public void BindSetDefaultGrid()
         {
-            dgvSetDefault.ShowLoadingPanel = true;
-            // The handler is attached before the call so the completion event cannot fire
-            // unobserved, and it detaches itself when it runs.
-            CurrParent._AdminSrvClient.GetFirmListCompleted += Admin_GetFirmListCompleted;
-            CurrParent._AdminSrvClient.GetFirmListAsync();
+            RequestFirmList();
         }
 
         internal void ClearReferences()
@@ -189,9 +188,27 @@
 
         private void ButtonInfo_Click(object sender, RoutedEventArgs e)
         {
+            RequestFirmList();
+        }
+
+        private void RequestFirmList()
+        {
             dgvSetDefault.ShowLoadingPanel = true;
+            // The handler is attached before the call so the completion event cannot fire
+            // unobserved, and it detaches itself when it runs.
             CurrParent._AdminSrvClient.GetFirmListCompleted += Admin_GetFirmListCompleted;
-            CurrParent._AdminSrvClient.GetFirmListAsync();
+            try
+            {
+                CurrParent._AdminSrvClient.GetFirmListAsync();
+            }
+            catch
+            {
+                // No completion follows a call that failed to start, so its setup is undone here
+                // and the caller still gets the exception.
+                CurrParent._AdminSrvClient.GetFirmListCompleted -= Admin_GetFirmListCompleted;
+                dgvSetDefault.ShowLoadingPanel = false;
+                throw;
+            }
         }
 
         private void Admin_GetFirmListCompleted(object sender, AdminRef.GetFirmListCompletedEventArgs e)
@@ -199,24 +216,58 @@
             // Detaching first means each request is handled once, even if another request adds the
             // handler again.
             CurrParent._AdminSrvClient.GetFirmListCompleted -= Admin_GetFirmListCompleted;
-            if (e.Error != null)
-            {
-                // The error is shown against the parent control, and the returned value is not
-                // used afterward.
-                ExceptionType? vErrorMsg = MyMessageHelperEx.ShowServiceError(CurrParent, e.Error);
-            }
-            else
-            {
-                // The reply is deserialized into a ListContainer, and the firm list is read from
-                // its first slot.
-                ListContainer vSource = Decompressor.DeSerialize<ListContainer>(e.Result);
-                mFirmSCList = vSource.GetSourceOfType<List<FirmSC>>(0);
+            try
+            {
+                if (e.Error != null)
+                {
+                    // The error is shown against the parent control, and the returned value is not
+                    // used afterward.
+                    ExceptionType? vErrorMsg = MyMessageHelperEx.ShowServiceError(CurrParent, e.Error);
+                }
+                else if (!e.Cancelled)
+                {
+                    // A cancelled request has no result to read, so the grid is left as it is.
+                    LoadFirmList(e);
+                }
+            }
+            finally
+            {
+                // This runs on every path, including an exception, so the loading panel is always
+                // cleared.
+                dgvSetDefault.ShowLoadingPanel = false;
+            }
+        }
+
+        private void LoadFirmList(AdminRef.GetFirmListCompletedEventArgs e)
+        {
+            List<FirmSC> vFirmSCList;
+            try
+            {
+                vFirmSCList = ReadFirmList(e);
+            }
+            catch (Exception vReadError)
+            {
+                // An unreadable reply is reported like a service error, and the firms already in
+                // the grid stay there.
+                ExceptionType? vErrorMsg = MyMessageHelperEx.ShowServiceError(CurrParent, vReadError);
+                return;
+            }
                
-                dgvSetDefault.ItemsSource = mFirmSCList;
-            }
-            // This runs on both the error and success paths, so the loading panel is always
-            // cleared.
-            dgvSetDefault.ShowLoadingPanel = false;
+            mFirmSCList = vFirmSCList;
+            dgvSetDefault.ItemsSource = mFirmSCList;
+        }
+
+        private static List<FirmSC> ReadFirmList(AdminRef.GetFirmListCompletedEventArgs e)
+        {
+            // The reply is deserialized into a ListContainer, and the firm list is read from its
+            // first slot. An empty list is a valid answer, but a missing one is not.
+            ListContainer vSource = Decompressor.DeSerialize<ListContainer>(e.Result);
+            List<FirmSC> vFirmSCList = vSource?.GetSourceOfType<List<FirmSC>>(0);
+            if (vFirmSCList == null)
+            {
+                throw new InvalidOperationException("The reply did not contain a firm list.");
+            }
+            return vFirmSCList;
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
